On page 2 of the CA 3801 PDF, a schedule with more than seven activities runs out of room. The eighth ScheduleC, ScheduleE or ScheduleF row is printed on top of that schedule's total line, and further rows carry on down the page, eventually into the next schedule's rows. The page then cannot be read or checked.

Every activity should still be printed, in the same order, and all of them should stay legibly separate above their own schedule's total line, however many there are. Schedules with seven or fewer rows must look exactly as they do now.

Page 2 gives each schedule its own row cursor: ScheduleC starts at 427, ScheduleE at 307 and ScheduleF at 187. Every printed row lowers its cursor by a fixed 11.25 points, and nothing compares the cursor with the space available. The ScheduleE total line sits at y 228 and the ScheduleF total line at y 110, so each block has a hard lower limit that the row loop ignores.

For ScheduleE, the seventh row prints at 307 - 6 × 11.25 = 239.5, which is clear of the total. The eighth prints at 228.25, practically the same height as the total at 228, and the column C amounts share x 250 with the total line less than two points away. ScheduleF behaves the same way, because its eighth row lands at 108.25 against a total at 110. If ScheduleC has twelve rows, its last one is at 303.25, below the first ScheduleE row at 307. So seven rows is the real capacity of all three blocks.

The simplest remedy is to stop printing after the seventh row. I reject it because SUBTOT18, SUBTOT19 and their counterparts would still include the hidden rows, so the total would not match the activities shown above it. Leaving those rows out of the sums as well would be worse, since the total itself would be wrong. Moving the total line down is not an option either, because the positions probably match lines already printed on the template, and the next schedule starts not far below.

I therefore keep every row and fit them into the height that seven rows use today. When a schedule has more than seven rows, the factor is 6.0 / (CNT_wkth - 1), and it multiplies both the 11.25 pitch and the font size. The first row stays at the cursor's starting height and the last one lands exactly where the seventh does now. Scaling the text together with the pitch matters, because 12-point text on a tighter pitch would simply make neighbouring rows overlap each other.

With eight ScheduleE rows, the factor is 6/7, so the pitch becomes about 9.64 and the text about 10.29 points. The eighth row then prints at 239.5 instead of 228.25. With thirteen rows the factor is 0.5, which gives a pitch of 5.625 and 6-point text, and the thirteenth row is again at 239.5, where today it would be at 172. The text does become small for a very long list, but it remains separate and complete, which I consider better than overprinting.

The amount boxes need some care. show_boxed fills a box from its top, so smaller text in the same 12-point box would sit higher than the activity name beside it. I lower the box by 12 - 10 × SCALE_wkth points, which is 2 at full size, exactly the present offset. At half size the box drops 7 points, and 6-point text then has its baseline 1 point below the name, half of today's 2-point gap. The box height stays at 12, so one line always fits.

The count has to use the same exact, case-sensitive comparison as the printing, so I compare schde_part as a string for each row. Counting inside the loop is quadratic, but an activity worksheet is probably short, and it avoids three sets of counters. Schedules can be interleaved in the query result, so the font is set for every row from that row's own schedule. After the loop the font goes back to mdblPDFfontSize, so the total lines keep their full size.

A schedule with seven or fewer rows has a factor of 1, so its positions and sizes do not move. ShowCA3801 keeps its signature, and the objCA.ShowCA3801() call needs no change. A test should pin the row heights for seven, eight and thirteen rows of one schedule, with another schedule's rows mixed in at full size. It should also check that the totals still include every row and print at 12 points.

@@ -293,7 +293,7 @@
             // one schedule never shift the others.
             double SUBTOTAL2_2 = 427;
             // The ScheduleE cursor starts at 307, so its fourth row prints at 307 - 3 × 11.25 =
-            // 273.25.
+            // 273.25. With more than seven rows in a schedule, the loop below uses a tighter pitch.
             double SUBTOTAL3_2 = 307;
             double SUBTOTAL4 = 187;
 
@@ -318,6 +318,25 @@
                     COLCcol_wkth = FormatAmount(dtResData.Rows[idx]["ca_3801_adj_wksht_colC"].ToString());
                     INCID_wkth = dtResData.Rows[idx]["income_id"].ToString();
 
+                    // A schedule block has room for seven rows above its total line at the 11.25
+                    // pitch. With more rows, the pitch and the text shrink by the same factor, so
+                    // the last row lands where the seventh would and stays above the total line.
+                    int CNT_wkth = 0;
+                    for (int cnt = 0; cnt < dtResData.Rows.Count; cnt++)
+                    {
+                        if (dtResData.Rows[cnt]["schde_part"].ToString() == SCHdLE_wkth)
+                            CNT_wkth++;
+                    }
+
+                    double SCALE_wkth = 1;
+                    if (CNT_wkth > 7)
+                        SCALE_wkth = 6.0 / (CNT_wkth - 1);
+
+                    // show_boxed fills a box from its top, so smaller text needs a lower box to
+                    // stay level with the activity name. At full size the box is 2 points lower.
+                    double BOXDROP_wkth = 12 - 10 * SCALE_wkth;
+                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize * SCALE_wkth);
+
                     // These matches are exact and case-sensitive. A row whose schde_part is none
                     // of ScheduleC, ScheduleE or ScheduleF is not printed in these blocks.
                     if (SCHdLE_wkth == "ScheduleC")
@@ -341,10 +360,10 @@
                         SUBTOT2 = SUBTOT2 + NETINCcol_wkth;
                         // In these blocks column C prints at x 250 and net at x 340. The passive
                         // block has net to the left of column C.
-                        mobjPDF.show_boxed(COLCcol_wkth.ToString(), 250, SUBTOTAL2_2 - 2, 50, 12, "right", "");
-                        mobjPDF.show_boxed(NETINCcol_wkth.ToString(), 340, SUBTOTAL2_2 - 2, 50, 12, "right", "");
-
-                        SUBTOTAL2_2 -= 11.25;
+                        mobjPDF.show_boxed(COLCcol_wkth.ToString(), 250, SUBTOTAL2_2 - BOXDROP_wkth, 50, 12, "right", "");
+                        mobjPDF.show_boxed(NETINCcol_wkth.ToString(), 340, SUBTOTAL2_2 - BOXDROP_wkth, 50, 12, "right", "");
+
+                        SUBTOTAL2_2 -= 11.25 * SCALE_wkth;
                     }
 
                     // The three schedule tests are separate ifs, but a schde_part value can equal
@@ -364,10 +383,10 @@
                         // These sums feed the ScheduleE total line at y 228.
                         SUBTOT18 = SUBTOT18 + COLCcol_wkth;
                         SUBTOT19 = SUBTOT19 + NETINCcol_wkth;
-                        mobjPDF.show_boxed(COLCcol_wkth.ToString(), 250, SUBTOTAL3_2 - 2, 50, 12, "right", "");
-                        mobjPDF.show_boxed(NETINCcol_wkth.ToString(), 340, SUBTOTAL3_2 - 2, 50, 12, "right", "");
-
-                        SUBTOTAL3_2 -= 11.25;
+                        mobjPDF.show_boxed(COLCcol_wkth.ToString(), 250, SUBTOTAL3_2 - BOXDROP_wkth, 50, 12, "right", "");
+                        mobjPDF.show_boxed(NETINCcol_wkth.ToString(), 340, SUBTOTAL3_2 - BOXDROP_wkth, 50, 12, "right", "");
+
+                        SUBTOTAL3_2 -= 11.25 * SCALE_wkth;
                     }
 
                     if (SCHdLE_wkth == "ScheduleF")
@@ -385,12 +404,15 @@
                         // These sums feed the ScheduleF total line at y 110.
                         SUBTOT20 = SUBTOT20 + COLCcol_wkth;
                         TOTALdisstl = TOTALdisstl + NETINCcol_wkth;
-                        mobjPDF.show_boxed(COLCcol_wkth.ToString(), 250, SUBTOTAL4 - 2, 50, 12, "right", "");
-                        mobjPDF.show_boxed(NETINCcol_wkth.ToString(), 340, SUBTOTAL4 - 2, 50, 12, "right", "");
-
-                        SUBTOTAL4 -= 11.25;
-                    }
-                }
+                        mobjPDF.show_boxed(COLCcol_wkth.ToString(), 250, SUBTOTAL4 - BOXDROP_wkth, 50, 12, "right", "");
+                        mobjPDF.show_boxed(NETINCcol_wkth.ToString(), 340, SUBTOTAL4 - BOXDROP_wkth, 50, 12, "right", "");
+
+                        SUBTOTAL4 -= 11.25 * SCALE_wkth;
+                    }
+                }
+
+                // The last row may have used a smaller size. The total lines print at full size.
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
                 // A total line prints only when either sum is nonzero. The third box is column C
                 // minus net, so 900 and 400 show 500.
